On PS4, the title screen's wait for a button press does not reliably stand for one deliberate press. If Submit or LeftClick is already held when the wait begins, the title opens at once and the player never sees the prompt. If the title input is requested again during a wait, one press opens the title and asks for the game load more than once. If the helper is deactivated mid-wait, the prompt stays on screen.

Only a new press should open the title, once per wait. Disabling the helper should end the wait and hide the prompt, and a later request should work normally.

On PS4, AcceptInputTitle enables interaction and starts WaitForInput as a coroutine. That routine shows pressX, loops until Submit or LeftClick reads as pressed, hides pressX and calls EnableTitle. The header says EnableTitle shows the title and the menu and asks the managers to load the game, so leaving the loop is not a cosmetic step. It should happen once, and only because the player answered the prompt.

The first weakness is the question the loop asks. Input.GetButton is true for as long as a button is down, whenever it went down. Suppose AcceptInputTitle runs in frame 100 while the player still holds Submit from an earlier screen. The condition is false on its first evaluation, so the loop body never runs, pressX goes on and off within the same call, and EnableTitle follows immediately. What I want is for the button to go down after the prompt appears, and Input.GetButtonDown expresses that.

Swapping the call alone is not enough. GetButtonDown stays true for the whole frame in which the press happens, so if that same press caused AcceptInputTitle to run, the first check would still accept it. Yielding waitEnd first does not help either, because from an ordinary update it resumes at the end of the same frame. A plain yield return null moves the first check to the next frame. In the example above, frame 101 sees a held button but no new press, and the prompt stays. If the player lets go in frame 130 and presses again in frame 140, the title opens in frame 140.

I considered looping until both buttons are released and then keeping GetButton. That makes the two buttons depend on each other: a mouse button held down would block Submit from the controller. With GetButtonDown each button is judged separately, so holding LeftClick does not stop a fresh Submit. The end-of-frame polling that follows still checks every frame, so a short tap is not lost.

The second weakness is that nothing stops waits from piling up. With calls in frames 100 and 160 and a press in frame 200, two coroutines both leave their loops in frame 200 and each calls EnableTitle, so the load is requested twice. A private waitingForInput flag, tested at the top of WaitForInput, makes the second routine finish at once and leaves the first in charge. I put the test there rather than in AcceptInputTitle because WaitForInput is public and may be started directly. Restarting the wait on every call is the other option, but a caller that asks every frame would keep pushing the first check away and the press might never be read.

The flag brings a duty with it. Deactivating the game object kills its coroutines, so the closing lines never run; the prompt would stay up, as it does now, and the flag would block every later wait. OnDisable therefore clears both when a wait is active. Merely disabling the component does not stop coroutines in Unity, so it also calls StopAllCoroutines, which makes both ways of switching the helper off behave alike. That is a visible difference: today a wait survives the component being disabled. Enabling it again does not resume the wait; a new call to AcceptInputTitle does that. OnDisable also runs on destruction, when pressX may already be gone, so the prompt is checked before it is hidden.

Order matters in two spots. The flag is set after pressX.SetActive(true), so a missing prompt object fails as it does now without leaving the flag stuck. It is cleared before EnableTitle, so a failure while opening the title cannot block the next wait.

The platform tests call AcceptInputTitle on a helper, and its signature and the start of the coroutine stay as they are. A test should pin down that the prompt is active after the call, that a second call during the wait still yields a single title opening, and that deactivating the object hides the prompt and lets a later call show it again. The held-button case needs simulated input, so it probably has to be checked by hand with a controller.

@@ -2,8 +2,9 @@
  * Adapts the title and pause menus to whichever console manager singleton is present. It registers
  * itself with that manager, sets the load button from the manager's loadButtonState, and on PS4
  * swaps the controller prompts and hides profile switching. On the title screen, the title and
- * menu start hidden. AcceptInputTitle waits for Submit or LeftClick, then EnableTitle shows them
- * and asks the managers to load the game.
+ * menu start hidden. AcceptInputTitle waits for a new press of Submit or LeftClick, then
+ * EnableTitle shows them and asks the managers to load the game. Only one such wait runs at a
+ * time, and disabling this component ends it and hides its prompt.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,9 @@
 
     public GameObject ps4ButtonMapping1;
     public GameObject ps4ButtonMapping2;
+
+    // True while WaitForInput is waiting for a press. A second wait would open the title twice.
+    private bool waitingForInput = false;
 
     private void Start()
     {
@@ -113,7 +117,8 @@
         }
         if (PS4Mananger.instance != null)
         {
-            // On PS4, interaction is enabled and a local wait for the submit press starts.
+            // On PS4, interaction is enabled and a local wait for a new press starts. If a wait is
+            // already running, it goes on and the new one ends at once.
             ControllerUIHandler.singleton.EnableInteraction();
             StartCoroutine(WaitForInput());
         }
@@ -122,15 +127,40 @@
     public IEnumerator WaitForInput()
     {
         WaitForEndOfFrame waitEnd = new WaitForEndOfFrame();
+        if (waitingForInput == true)
+        {
+            yield break;
+        }
         pressX.SetActive(true);
-        // Polled once per frame until either button is held, after which the title opens through
-        // EnableTitle.
-        while (!Input.GetButton("Submit") && !Input.GetButton("LeftClick"))
+        waitingForInput = true;
+        // A press that led to this call counts as new until its frame is over, so the first check
+        // is made on the next frame.
+        yield return null;
+        // Polled every frame until either button goes down, after which the title opens through
+        // EnableTitle. A button that was already held has to be released and pressed again.
+        while (!Input.GetButtonDown("Submit") && !Input.GetButtonDown("LeftClick"))
         {
             yield return waitEnd;
         }
         pressX.SetActive(false);
+        waitingForInput = false;
         EnableTitle();
+    }
+
+    private void OnDisable()
+    {
+        // An interrupted wait never reaches its own last lines, so its prompt and flag are reset
+        // here. Disabling only the component would otherwise leave the coroutine running.
+        if (waitingForInput == true)
+        {
+            StopAllCoroutines();
+            waitingForInput = false;
+            // The prompt may already be destroyed when the scene closes.
+            if (pressX != null)
+            {
+                pressX.SetActive(false);
+            }
+        }
     }
 
 	public void CallSwitchUser()
